The create-instance advice analyzer states in two unconnected places which AdviceArgs properties matter: once as the set of optimization bits handed to the analyzer flags, and again as separate getter registrations when it initializes. Nothing keeps the two in step, so whoever adds or drops a property can easily change one and forget the other, and the analysis would then be wrong without any error. We want the tracked properties and their bits stated in a single place that both uses follow. Results for Instance and InstanceCredentials must stay exactly as they are today, including registration order.

The analyzer describes the same fact twice. The static flags object receives CreateInstanceOptimizations.InstanceCredentials | CreateInstanceOptimizations.Instance as its first argument, and Initialize separately adds get_Instance and get_InstanceCredentials to MethodExecutionLookups, each with its own bit. The two statements agree today, so there is no wrong result to repair. The weakness is that they agree only because someone typed them consistently, and neither place mentions the other.

The failure I want to rule out is a quiet one. Suppose a third property becomes interesting and its getter is registered in Initialize, but the first argument of the flags object is left alone. The lookup then carries a bit that the flags object was never told about. The reverse slip gives a bit in the set that no getter stands for. Both compile. What the base analyzer does with such a mismatch still has to be checked, but it probably either ignores the bit or treats the method as optimizable when it is not, and neither would point back to the line that was forgotten.

So I make the pairing itself the data. A static array, adviceArgsGetters, holds one row per getter: its method name and the CreateInstanceOptimizations bit it stands for. The first argument of the flags object becomes the union of the bits in that array, and Initialize loops over the same array to fill MethodExecutionLookups. A shared constant for the mask would be smaller, but it would only name one of the two lists and leave the other free to drift. Building the mask inside Initialize from what has been registered does not work either: the flags object is static and GetOptimizations reads it without any analyzer instance, so its bits have to be settled before any Initialize runs.

That static nature brings the one real trap. C# runs static field initializers in textual order, so the array has to be declared above flags. If it stood below, CombineOptimizations would receive null and the type would fail to initialize. I put the array first and say why in its comment, because a tidy-minded reordering of fields would otherwise look harmless. The row type is a small private struct with two readonly fields, which is enough for a name and a bit and keeps the pairing out of reach of other classes.

Following the values through shows that nothing moves. At present the first argument is InstanceCredentials | Instance. With the table, CombineOptimizations starts from 0, ORs in Instance and then InstanceCredentials, and returns the same value, since the order of an OR does not matter; the cast to long stays where it is. For registration, the present lines look up get_Instance on argumentTypeSig and add it with the Instance bit, then do the same for get_InstanceCredentials. The loop makes the same FindMethod and Add calls with the same arguments, and since the rows are listed in that order, the sequence is preserved too. The remaining arguments of the flags object and the CheckMethodSealed setting are left alone, and so is the static GetOptimizations, which still casts the result read from flags.

The comments need attention as well. The header says that Initialize registers the two getters by name, which would hide the new source of truth, so it should describe the table and both of its uses. The remark in Initialize that each getter is paired with the one bit it stands for is still true, but it belongs beside the rows now, where someone adding a property will be working.

A test should pin the visible outcome and not the table. Advice that reads only args.Instance should still be linked to the Instance bit, advice that reads only args.InstanceCredentials to the InstanceCredentials bit, and advice that reads neither should give what it gives now. An empty table would give a mask of 0 and no registrations, which is at least consistent, so I add no special case for it.

@@ -1,7 +1,8 @@
 /*
  * Maps what a create-instance advice method reads from AdviceArgs onto CreateInstanceOptimizations
  * flags. A single static AdviceAnalyzerFlags object holds the bit sets passed to the base
- * analyzer. Initialize registers the Instance and InstanceCredentials getters in
+ * analyzer. The AdviceArgs getters that matter, and the bit each stands for, are listed once in a
+ * static table. The flags object takes its optimization bits from it, and Initialize registers its rows in
  * MethodExecutionLookups. It then hands the optimization attribute's constructor and the
  * serialization type of the flags enum to the base Initialize. GetOptimizations reads the flags
  * for a method back through the same static object.
@@ -17,10 +18,22 @@
     internal class CreateInstanceAdviceAnalyzer : AdviceAnalyzer
     {
         /// <summary>
+        /// The AdviceArgs getters tracked by this analyzer. Each getter is paired with the one bit
+        /// it stands for, so a method calling get_Instance is linked to the Instance bit.
+        /// Must stay above the flags field: static initializers run in textual order, and flags
+        /// is built from this table.
+        /// </summary>
+        private static readonly AdviceArgsGetter[] adviceArgsGetters = new AdviceArgsGetter[]
+            {
+                new AdviceArgsGetter( "get_Instance", CreateInstanceOptimizations.Instance ),
+                new AdviceArgsGetter( "get_InstanceCredentials", CreateInstanceOptimizations.InstanceCredentials )
+            };
+
+        /// <summary>
         /// Shared by every instance and by the static GetOptimizations. Of the analyzers shown,
         /// this is the only one that sets CheckMethodSealed to false.
         /// </summary>
-        private static readonly AdviceAnalyzerFlags flags = new AdviceAnalyzerFlags( (long) (CreateInstanceOptimizations.InstanceCredentials | CreateInstanceOptimizations.Instance),
+        private static readonly AdviceAnalyzerFlags flags = new AdviceAnalyzerFlags( (long) CombineOptimizations( adviceArgsGetters ),
                                                                                      (long) AspectOptimizations.PublicCallees,
                                                                                      (long) (AspectRequirements.Proceed | AspectRequirements.CreateInstanceAdviceMask), 
                                                                                      (long) AspectOptimizations.MethodExecutionAdviceUsage,
@@ -36,10 +49,10 @@
         public override void Initialize( ModuleDeclaration module )
         {
 			IType argumentTypeSig = (IType)module.FindType( typeof( AdviceArgs ) );
-            // Each getter is paired with the one bit it stands for, so a method calling
-            // get_Instance is linked to the Instance bit.
-            MethodExecutionLookups.Add((IMethod)module.FindMethod(argumentTypeSig, "get_Instance"), (long) CreateInstanceOptimizations.Instance);
-            MethodExecutionLookups.Add((IMethod)module.FindMethod(argumentTypeSig, "get_InstanceCredentials"), (long) CreateInstanceOptimizations.InstanceCredentials);
+            foreach ( AdviceArgsGetter getter in adviceArgsGetters )
+            {
+                MethodExecutionLookups.Add( (IMethod) module.FindMethod( argumentTypeSig, getter.MethodName ), (long) getter.Optimization );
+            }
 
 			IType adviceArgsType = (IType) module.Cache.GetItem( delegate()
 			{
@@ -61,5 +74,33 @@
             return (CreateInstanceOptimizations) flags.GetOptimizations( method );
         }
 
+        /// <summary>
+        /// Returns the union of the bits that the given getters stand for.
+        /// </summary>
+        private static CreateInstanceOptimizations CombineOptimizations( AdviceArgsGetter[] getters )
+        {
+            CreateInstanceOptimizations optimizations = 0;
+            foreach ( AdviceArgsGetter getter in getters )
+            {
+                optimizations |= getter.Optimization;
+            }
+            return optimizations;
+        }
+
+        /// <summary>
+        /// Pairs the name of an AdviceArgs getter with the optimization bit it stands for.
+        /// </summary>
+        private struct AdviceArgsGetter
+        {
+            public readonly string MethodName;
+            public readonly CreateInstanceOptimizations Optimization;
+
+            public AdviceArgsGetter( string methodName, CreateInstanceOptimizations optimization )
+            {
+                this.MethodName = methodName;
+                this.Optimization = optimization;
+            }
+        }
+
     }
 }
